Some bindings in the touch layout can keep an old value after the state behind them changes. Switching touch orientation announces the individual math keyboard flags but not the keyboard mode, and says nothing about the tablet and landscape flags. Resizing the viewport announces no math keyboard state at all. Showing or hiding the keyboard handle announces the mode but leaves the full, system-bar, header, panel and editor chrome flags silent. Each of these changes should refresh the whole related set of layout properties, so the header, panels and keyboard never disagree on screen. Property names and values stay as they are.

The fields here are the inputs of the touch layout, and the computed flags are its outputs. A binding on a computed flag re-reads its getter only when a change event with that flag's name arrives. The opening comment states the rule: an input that a flag reads has to name that flag in its attributes, or the bound UI keeps a stale value. The fault is that several of these lists do not follow the rule consistently.

The clearest case is touch orientation. Its list names IsMathKeyboardFull, IsMathKeyboardSystemBar and IsMathKeyboardHandle, then goes straight to ShowEditorChromeRows without MathKeyboardMode. So the field tells the UI that each individual keyboard flag may have moved, yet never says the same of the mode they describe. Its summary also admits that IsTabletLayout and IsLandscapeLayout are left out.

The handle field errs in the opposite direction. It names ShowMathKeyboardHost, IsMathKeyboardHandle and MathKeyboardMode, but not the other two flags. If the mode can change, a consumer that watches IsMathKeyboardFull or IsMathKeyboardSystemBar deserves the same signal. The summary of the open flag says that it and the system-bar flag notify the mode alongside the header and panel flags, so the file already treats a mode change as something the chrome must hear about. The handle does not pass that on.

Width and height form the third gap. The width summary says outright that none of the math keyboard flags are raised, while the tablet and landscape flags are. A keyboard flag that takes the size class into account, directly or through one of those two, goes stale after a resize. The getters are defined elsewhere in the class, so which of them read the size still has to be checked, but the notification should not depend on every reader knowing that.

The underlying cause is that these events do not cascade. The generated setter raises the field's own property and the names in its attributes, and nothing more. Raising MathKeyboardMode does not raise a flag computed from it. Each input therefore needs the full closure of what it can affect, and partial lists drift apart easily when they are kept by hand.

I settle on two lists. Touch orientation, width and height describe the environment, and they share one list with the tablet, landscape, chrome and keyboard properties. The open, system-bar and handle flags describe the keyboard, and they share the same list without the tablet and landscape flags, because opening a keyboard has no evident bearing on the size class. Two lists that are meant to be equal are easier to review than four that differ for reasons nobody can reconstruct.

An override that forwards derived events from one central place would also work, and would remove the repetition. I prefer not to do it here. It would introduce a second mechanism beside the attributes, and it could clash with handling elsewhere in this partial class. The attributes are what the file already uses, they are checked at build time through nameof, and they need no new member or import.

Take MathKeyboardHandleVisible going from false to true. Under the present lines the setter raises MathKeyboardHandleVisible, ShowMathKeyboardHost, IsMathKeyboardHandle and MathKeyboardMode: four names. A binding on ShowEditorChromeRows or UseCompactTouchHeader is not asked to look again. Under the new lines the same assignment raises its own name plus twelve computed ones, including both of those and the two missing keyboard flags. Assigning true a second time still raises nothing, since the generated setter returns early on an equal value.

Now take ViewportWidth going from 400 to 1000. Today IsTabletLayout and IsLandscapeLayout are announced, and MathKeyboardMode and ShowMathKeyboardHost are not. Afterwards those two and the three IsMathKeyboard flags are announced as well. The same holds for a height change on its own, which matters because the two dimensions are separate properties and a resize may alter only one of them.

The cost is some extra events. A name raised for a flag whose value has not moved makes its bindings read the getter again and find the same value, which is harmless for cheap boolean flags. During a continuous resize there are five more names per changed dimension, which I accept. No getter, default or stored value is touched. The view's sheet update code compares the event's property name with Revision, so the added names should pass that comparison by. Whether any other handler reacts to MathKeyboardMode with something heavier than a redraw still has to be checked.

Several comments become false and have to move with the behaviour. The touch summary can no longer speak of an omission, the width summary can no longer exclude the keyboard, and the open flag stops being the broadest source or the only kind that pairs the mode with the chrome. The handle summary has to drop its claim about leaving the header alone. I also want the opening comment to state that events do not cascade and that the keyboard properties are listed together, because that is the rule the next person is likely to miss.

A test can construct MainViewModel with its parameterless constructor, collect PropertyChanged names, flip one input and assert on the set. It should pin that IsTouchOriented raises MathKeyboardMode, IsTabletLayout and IsLandscapeLayout, that ViewportWidth and ViewportHeight each raise all five keyboard properties, and that MathKeyboardHandleVisible raises exactly the same computed names as MathKeyboardOpen. That last comparison is the most valuable, since it fails as soon as one of the two lists gains an entry without the other. Each case should start from a value different from the one assigned, otherwise the setter stays silent and the test says nothing about the lists.

@@ -5,6 +5,11 @@
  * list names the computed properties whose change events are raised with that field's own, which
  * keeps bindings such as UseCompactTouchHeader current. If a computed flag starts reading a new
  * input, that input's field needs an attribute here, or the bound UI keeps a stale value.
+ * Events do not cascade: raising a computed property does not raise others derived from it. So
+ * MathKeyboardMode, ShowMathKeyboardHost, IsMathKeyboardFull, IsMathKeyboardSystemBar and
+ * IsMathKeyboardHandle are always listed together. Touch orientation, width and height share one
+ * list; the open, system-bar and handle flags of the keyboard share the same list without
+ * IsTabletLayout and IsLandscapeLayout.
  */
 using System.Text.Json;
 using Avalonia;
@@ -29,26 +34,9 @@
 public partial class MainViewModel : ViewModelBase
 {
     /// <summary>
-    /// Touch orientation feeds the chrome, panel and keyboard-mode flags. Its list omits
-    /// IsTabletLayout and IsLandscapeLayout, which only the viewport size fields notify.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(UseCompactTouchHeader))]
-    [NotifyPropertyChangedFor(nameof(ShowFormulaSymbolBar))]
-    [NotifyPropertyChangedFor(nameof(ShowFormulaSymbolPanel))]
-    [NotifyPropertyChangedFor(nameof(UseFormulaSymbolPopup))]
-    [NotifyPropertyChangedFor(nameof(ShowFavoriteBar))]
-    [NotifyPropertyChangedFor(nameof(ShowLatexStatusPanel))]
-    [NotifyPropertyChangedFor(nameof(ShowMathKeyboardHost))]
-    [NotifyPropertyChangedFor(nameof(IsMathKeyboardFull))]
-    [NotifyPropertyChangedFor(nameof(IsMathKeyboardSystemBar))]
-    [NotifyPropertyChangedFor(nameof(IsMathKeyboardHandle))]
-    [NotifyPropertyChangedFor(nameof(ShowEditorChromeRows))]
-    private bool _isTouchOriented;
-
-    /// <summary>
-    /// Width notifies the tablet and landscape flags plus the touch chrome flags, but none of the
-    /// math keyboard flags.
+    /// Touch orientation feeds the size-class, chrome, panel and math keyboard flags. Its list is
+    /// the same as the one on the viewport size fields, so switching orientation refreshes the
+    /// whole touch layout at once.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsTabletLayout))]
@@ -59,12 +47,18 @@
     [NotifyPropertyChangedFor(nameof(UseFormulaSymbolPopup))]
     [NotifyPropertyChangedFor(nameof(ShowFavoriteBar))]
     [NotifyPropertyChangedFor(nameof(ShowLatexStatusPanel))]
-    [NotifyPropertyChangedFor(nameof(ShowEditorChromeRows))]
-    private double _viewportWidth;
-
-    /// <summary>
-    /// Height carries exactly the same list as width, so a change in either dimension alone
-    /// refreshes every size-dependent layout flag.
+    [NotifyPropertyChangedFor(nameof(ShowMathKeyboardHost))]
+    [NotifyPropertyChangedFor(nameof(IsMathKeyboardFull))]
+    [NotifyPropertyChangedFor(nameof(IsMathKeyboardSystemBar))]
+    [NotifyPropertyChangedFor(nameof(IsMathKeyboardHandle))]
+    [NotifyPropertyChangedFor(nameof(MathKeyboardMode))]
+    [NotifyPropertyChangedFor(nameof(ShowEditorChromeRows))]
+    private bool _isTouchOriented;
+
+    /// <summary>
+    /// Width notifies the tablet and landscape flags, the touch chrome flags and the math keyboard
+    /// properties, so a keyboard flag that takes the size class into account is read again after a
+    /// resize.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsTabletLayout))]
@@ -75,6 +69,32 @@
     [NotifyPropertyChangedFor(nameof(UseFormulaSymbolPopup))]
     [NotifyPropertyChangedFor(nameof(ShowFavoriteBar))]
     [NotifyPropertyChangedFor(nameof(ShowLatexStatusPanel))]
+    [NotifyPropertyChangedFor(nameof(ShowMathKeyboardHost))]
+    [NotifyPropertyChangedFor(nameof(IsMathKeyboardFull))]
+    [NotifyPropertyChangedFor(nameof(IsMathKeyboardSystemBar))]
+    [NotifyPropertyChangedFor(nameof(IsMathKeyboardHandle))]
+    [NotifyPropertyChangedFor(nameof(MathKeyboardMode))]
+    [NotifyPropertyChangedFor(nameof(ShowEditorChromeRows))]
+    private double _viewportWidth;
+
+    /// <summary>
+    /// Height carries exactly the same list as width, so a change in either dimension alone
+    /// refreshes every size-dependent layout flag, the math keyboard properties included.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTabletLayout))]
+    [NotifyPropertyChangedFor(nameof(IsLandscapeLayout))]
+    [NotifyPropertyChangedFor(nameof(UseCompactTouchHeader))]
+    [NotifyPropertyChangedFor(nameof(ShowFormulaSymbolBar))]
+    [NotifyPropertyChangedFor(nameof(ShowFormulaSymbolPanel))]
+    [NotifyPropertyChangedFor(nameof(UseFormulaSymbolPopup))]
+    [NotifyPropertyChangedFor(nameof(ShowFavoriteBar))]
+    [NotifyPropertyChangedFor(nameof(ShowLatexStatusPanel))]
+    [NotifyPropertyChangedFor(nameof(ShowMathKeyboardHost))]
+    [NotifyPropertyChangedFor(nameof(IsMathKeyboardFull))]
+    [NotifyPropertyChangedFor(nameof(IsMathKeyboardSystemBar))]
+    [NotifyPropertyChangedFor(nameof(IsMathKeyboardHandle))]
+    [NotifyPropertyChangedFor(nameof(MathKeyboardMode))]
     [NotifyPropertyChangedFor(nameof(ShowEditorChromeRows))]
     private double _viewportHeight;
 
@@ -86,8 +106,9 @@
     private double _safeAreaBottom;
 
     /// <summary>
-    /// Together with the system-bar flag, this is the broadest source. It is the only kind of field
-    /// here that also notifies MathKeyboardMode alongside the header and panel flags.
+    /// One of the three keyboard state fields, with the system-bar and handle flags. All three
+    /// carry the same list: the math keyboard properties plus the header, panel and editor chrome
+    /// flags. The tablet and landscape flags are left to touch orientation and the viewport size.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UseCompactTouchHeader))]
@@ -124,13 +145,23 @@
     private bool _mathKeyboardSystemBar;
 
     /// <summary>
-    /// Handle visibility refreshes only the host, handle and mode flags. It leaves the header,
-    /// panel and editor chrome flags untouched.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowMathKeyboardHost))]
-    [NotifyPropertyChangedFor(nameof(IsMathKeyboardHandle))]
-    [NotifyPropertyChangedFor(nameof(MathKeyboardMode))]
+    /// Handle visibility feeds MathKeyboardMode just as the open and system-bar flags do, so it
+    /// carries the same list as they do. Showing or hiding the handle therefore refreshes the
+    /// header, panel and editor chrome flags together with the keyboard.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UseCompactTouchHeader))]
+    [NotifyPropertyChangedFor(nameof(ShowFormulaSymbolBar))]
+    [NotifyPropertyChangedFor(nameof(ShowFormulaSymbolPanel))]
+    [NotifyPropertyChangedFor(nameof(UseFormulaSymbolPopup))]
+    [NotifyPropertyChangedFor(nameof(ShowFavoriteBar))]
+    [NotifyPropertyChangedFor(nameof(ShowLatexStatusPanel))]
+    [NotifyPropertyChangedFor(nameof(ShowMathKeyboardHost))]
+    [NotifyPropertyChangedFor(nameof(IsMathKeyboardFull))]
+    [NotifyPropertyChangedFor(nameof(IsMathKeyboardSystemBar))]
+    [NotifyPropertyChangedFor(nameof(IsMathKeyboardHandle))]
+    [NotifyPropertyChangedFor(nameof(MathKeyboardMode))]
+    [NotifyPropertyChangedFor(nameof(ShowEditorChromeRows))]
     private bool _mathKeyboardHandleVisible;
 
     /// <summary>
